The rule that a query result may hold at most one row is written out separately in each of the three helpers that pick a row or a scalar from a sequence of value accessors. The counting, the limit and the message text are identical each time, so any correction has to be repeated in three places and one can easily be missed. State the rule once and let all three helpers follow it. Results for empty, single-row and multi-row sequences, the exception type and its message must stay exactly as they are today.

GetValueAccessorFirstRow, GetValueAccessorFirstRowWithDefault and GetValueAccessorFirstColumnInFirstRow all open in the same way. Each copies the sequence into an array, stores the length in a local, and throws an InvalidOperationException when that length is above 1. The format string, "Expected 0 or 1 rows, received {0}.", is spelled out three times. Only what follows the check differs from one helper to the next.

Nothing misbehaves today, because the three copies agree. The weakness is that nothing holds them together. If someone rewords the message or makes the check smarter in one helper, a result read as a scalar starts to report a problem differently from one read as a row. The repeated opening also hides the interesting part of each method, which is what it does with zero rows and with one row.

I want the rule in one private method that takes the sequence and hands back an array of length 0 or 1, or throws. I call it ToZeroOrOneRows and put it next to HandleMappingError, since it is also an internal detail. The three public helpers keep their names, parameters and return types, which matters because they are probably invoked through method handles from compiled expressions as well as by direct calls.

The more obvious shortcut is to build everything on GetValueAccessorFirstRow and write the default case as that call followed by a null-coalescing operator. I decide against it because null would then mean two things: no row at all, or one row that is itself null. The present default helper tests the count, so a sequence holding a single null element gives back rows[0], which is null. With coalescing, the same input would turn into an accessor around the default value. That input is unlikely, but a cleanup should not alter it silently, so the shared method returns the array and the default helper goes on looking at its length.

For the scalar helper the situation is different. It already takes rows.FirstOrDefault() after the check and then compares the accessor with null, so it never distinguishes an empty sequence from a null row. Calling GetValueAccessorFirstRow gives it exactly the value it computes now, and the null comparison after it stays as it stands. The result is one line that says what the method needs, instead of a second walk through the array.

Take a sequence of three rows. In the present code every helper gets a count of 3, passes the count > 1 test and throws with "Expected 0 or 1 rows, received 3." In the new code all three reach ToZeroOrOneRows, directly or through GetValueAccessorFirstRow, where rows.Length is 3 and the same exception type is thrown with the same text. The only trace of the move is an additional frame or two in the stack trace, which I consider harmless.

Now take an empty sequence with a default of 7. The default helper currently sees a count of 0 and assigns a new SingleValueValueAccessor holding 7 to firstRow before returning it. Afterwards rows.Length is 0 and the conditional returns the same kind of accessor around 7. With exactly one row, both forms return rows[0], and the default accessor is not constructed in either. For GetValueAccessorFirstRow, empty input still yields null through FirstOrDefault.

Enumeration deserves attention, because a sequence of query rows may be lazy and may not tolerate being read twice. Each helper calls ToArray once at present, and that has to remain so. ToZeroOrOneRows performs the single ToArray call, and everything after it works on the array. A null sequence still fails inside ToArray with the framework's own argument exception, so I add no guard and change nothing there.

The conditional in the default helper mixes a SingleValueValueAccessor with a ValueAccessor. That compiles because the first already converts implicitly to the second, as the existing assignment to firstRow demonstrates. The summary on GetValueAccessorFirstRow speaks of materializing the sequence so it can be counted. That job moves to the shared method, so the explanation moves with it, and the public summary keeps only the outcomes for zero, one, and two or more rows.

A test should run all three helpers over empty, one-row and two-row sequences and check the result, or the exception type and full message. For the default helper I would add a sequence whose only element is null and pin down that null comes back, since that is the case a later simplification is most likely to break. A sequence that counts its enumerations would confirm that each helper reads its input once.

@@ -30,25 +30,33 @@
 			throw ex.ToEngineException();
 		}
 
+		/// <summary>
+		/// Materializes the sequence once so it can be counted, and throws when it holds two or more
+		/// rows. The returned array therefore has a length of 0 or 1.
+		/// </summary>
+		private static ValueAccessor[] ToZeroOrOneRows(IEnumerable<ValueAccessor> accessors)
+		{
+			var rows = accessors.ToArray();
+
+			if (rows.Length > 1)
+			{
+				throw new InvalidOperationException(string.Format("Expected 0 or 1 rows, received {0}.", rows.Length));
+			}
+
+			return rows;
+		}
+
 		#endregion
 
 		#region Public Static Methods
 
 		/// <summary>
-		/// Materializes the sequence once so it can be counted: zero rows give null, one row gives
-		/// that row, and two or more throw.
+		/// Picks the only row of the sequence: zero rows give null, one row gives that row, and two
+		/// or more throw.
 		/// </summary>
 		public static ValueAccessor GetValueAccessorFirstRow(IEnumerable<ValueAccessor> accessors)
 		{
-			var rows = accessors.ToArray();
-			var count = rows.Length;
-
-			if (count > 1)
-			{
-				throw new InvalidOperationException(string.Format("Expected 0 or 1 rows, received {0}.", count));
-			}
-
-			return rows.FirstOrDefault();
+			return ToZeroOrOneRows(accessors).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -57,25 +65,11 @@
 		/// </summary>
 		public static ValueAccessor GetValueAccessorFirstRowWithDefault(IEnumerable<ValueAccessor> accessors, object defaultValue)
 		{
-			var rows = accessors.ToArray();
-			var count = rows.Length;
-
-			if (count > 1)
-			{
-				throw new InvalidOperationException(string.Format("Expected 0 or 1 rows, received {0}.", count));
-			}
-
-			ValueAccessor firstRow;
-			if (count == 0)
-			{
-				firstRow = new SingleValueValueAccessor(defaultValue);
-			}
-			else
-			{
-				firstRow = rows[0];
-			}
-
-			return firstRow;
+			var rows = ToZeroOrOneRows(accessors);
+
+			return rows.Length == 0
+				       ? new SingleValueValueAccessor(defaultValue)
+				       : rows[0];
 		}
 
 		/// <summary>
@@ -85,15 +79,7 @@
 		/// </summary>
 		public static object GetValueAccessorFirstColumnInFirstRow(IEnumerable<ValueAccessor> accessors, object defaultValue)
 		{
-			var rows = accessors.ToArray();
-			var count = rows.Length;
-
-			if (count > 1)
-			{
-				throw new InvalidOperationException(string.Format("Expected 0 or 1 rows, received {0}.", count));
-			}
-
-			var accessor = rows.FirstOrDefault();
+			var accessor = GetValueAccessorFirstRow(accessors);
 			
 			if (accessor == null)
 			{
